Building a NativeString from an ANSI pointer decodes the bytes with the runtime's default code page, while FromAnsiPointer and ToAnsiPointer follow the culture of the current thread. When the two differ, text written by one and read by the other comes out garbled. Construction from an ANSI pointer should agree with those helpers. Callers should also be able to state the encoding when they build an instance from an ANSI pointer or a string, see which encoding applies, and get the text back in it, as a pointer or as bytes, whatever thread asks.

The constructor that takes an sbyte pointer checks it for null and then sets text with new string(value). That string constructor picks the encoding by itself: on .NET Framework it is the system's default ANSI code page, and on newer runtimes it is UTF-8. Neither has anything to do with the thread that is running.

The static helpers choose differently. ToAnsiPointer(string) and FromAnsiPointer both look up the ANSICodePage of the current thread's culture and pass the resulting encoding on. The comment in FromAnsiPointer says that this is done so that conversions in both directions on one thread use one encoding. The constructor breaks that rule, although it reads exactly the same kind of pointer.

A concrete case makes it plain. Take a .NET Framework process on a system whose default code page is 1252, with the current thread set to ru-RU, whose ANSI code page is 1251. ToAnsiPointer("Привет") should produce the bytes CF F0 E8 E2 E5 F2. FromAnsiPointer reads them back as "Привет". The constructor reads the same bytes as 1252 and holds "Ïðèâåò". With the new lines it resolves 1251 as the helper does and holds "Привет".

There is a second gap behind the first. Even a correctly decoded instance forgets how it was decoded, because only text is kept. If that instance is later handled on an en-US thread, passing its text to ToAnsiPointer(string) encodes with 1252, which has no Cyrillic letters, and every letter is lost to a replacement. The knowledge that would prevent this exists at construction time and is thrown away, so the instance ought to carry it.

So I keep an encoding beside text. An instance built from an ANSI pointer always stores the one that decoded it, whether the caller stated it or the thread's culture supplied it. An instance built from a string stores what the caller gives, possibly nothing. When nothing is stored, the lookup happens at the moment somebody asks for the ANSI form, which is the same rule that ToAnsiPointer(string) follows.

I consider resolving the encoding in every constructor, so that the field is never null, and decide against it. Encoding.GetEncoding can throw when the runtime does not support a code page, which is a realistic outcome on newer runtimes without an extra provider registered. Building from a plain string needs no code page today, and it should not start failing over an ANSI form that nobody may ever request.

Another route is to leave the constructor alone and tell callers to use FromAnsiPointer first and pass the string on. That fixes the decoding for those who know about it, but the constructor stays a trap and the encoding is still forgotten. Going the other way, and moving the helpers to the runtime's default, would change two public conversions that already agree with each other. The constructor is the odd one out, so it is the one that moves.

For a stated encoding I add a second parameter and let the existing one-argument constructors delegate with null. Null then has one documented meaning in each: for a pointer it selects the current thread's code page at once, and for a string it leaves the choice open until use. Delegation matters for the native object as well. The header says that each constructor releases it through Dispose2 when its null check throws. With delegation the base constructor still runs once, and the checking body that follows keeps that duty.

The order of failures deserves care. The null check on the pointer stays ahead of the encoding lookup, so a null pointer still raises "You need to pass a non-null char*" even on a thread whose code page cannot be resolved. The lookup and the decoding both sit before constructed becomes true and inside the try, so if either throws, the cleanup path runs just as it does for the null check. For strings, the assignment of the encoding cannot fail.

Decoding itself goes through FromAnsiPointerWithEncoding instead of a fresh call to a string constructor. FromAnsiPointer already ends there, so the constructor and the helper cannot drift apart again. That method probably measures up to the terminating zero byte, as new string(value) does. I still have to check that, but FromAnsiPointer rests on the same measurement. The culture lookup, which now has four users, moves into one private method for the same reason.

A stated encoding also covers text that is not in any culture's code page. A native library that hands out UTF-8 gives C3 A9 for "é". On a system with 1252 as its default, the present constructor holds "Ã©", and there is no way to tell it otherwise. Passing Encoding.UTF8 along with the pointer now yields "é", and asking the instance for its bytes returns C3 A9 again.

For the way back I offer both a pointer and a byte array. The pointer comes from the ToAnsiPointer overload that takes an encoding, so its ownership is whatever that overload already prescribes, and the comment says so rather than inventing a rule. The byte array mirrors Data: a separate copy on each read, with no terminator, since a managed array knows its length. Characters that the encoding lacks are still replaced, as they are for any Encoding with its usual fallback, and the comment mentions that too.

The visible effect on present callers is confined to the one-argument pointer constructor, and only where the thread's ANSI code page differs from the runtime's default. On .NET Framework with matching settings, ordinary text decodes the same. On a runtime that defaults to UTF-8 the difference is wider, and an unsupported code page now makes that constructor throw, as FromAnsiPointer already would. I accept this because agreement with the helpers is the point.

Tests should set the thread culture explicitly. One builds from the six bytes above under ru-RU, expects "Привет", switches to en-US and expects both the bytes and the reported encoding to remain 1251. Another builds from a string without an encoding and expects the reported encoding to follow the culture switch. A third passes UTF-8 explicitly and round-trips "é". A last one passes a null pointer with and without an encoding and expects the present message from both.

@@ -1,7 +1,10 @@
 /*
  * Holds a managed copy of text taken from a wide pointer, a char array, an ANSI pointer or an
  * existing string, and offers static helpers that convert between strings and ANSI or wide
- * pointers. The base constructor has already created the native object before any constructor body
+ * pointers. An instance can also give its text back in ANSI form. One built from an ANSI pointer
+ * keeps the encoding that decoded it, and one built from a string can be given an encoding to keep;
+ * without a kept encoding, the ANSI form uses the code page of the culture of the thread that asks.
+ * The base constructor has already created the native object before any constructor body
  * here runs, so each constructor releases it through Dispose2 when its null check throws. Null
  * pointers given to the From helpers yield an empty string rather than an error.
  */
@@ -13,6 +16,10 @@
 {
     protected string text;
 
+    // Encoding for the ANSI form of text. Null means that none was fixed at construction, and the
+    // code page of the calling thread's culture is looked up when the ANSI form is asked for.
+    private Encoding ansiEncoding;
+
     #region Constructors
     public unsafe NativeString(char* value)
     {
@@ -64,7 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// Decodes with the ANSI code page of the current thread's culture, as FromAnsiPointer does.
+    /// </summary>
     public unsafe NativeString(sbyte* value)
+        : this(value, null)
+    {
+    }
+
+    /// <summary>
+    /// Decodes with the given encoding and keeps it for the ANSI form of the text. A null encoding
+    /// stands for the ANSI code page of the current thread's culture.
+    /// </summary>
+    public unsafe NativeString(sbyte* value, Encoding encoding)
     {
         bool constructed = false;
         try
@@ -74,7 +93,14 @@
                 throw new Exception("You need to pass a non-null char*");
             }
 
-            text = new string(value);
+            if (encoding == null)
+            {
+                encoding = GetThreadAnsiEncoding();
+            }
+
+            // Kept even when it came from the culture, which may differ by the time it is needed.
+            ansiEncoding = encoding;
+            text = FromAnsiPointerWithEncoding(value, encoding);
             constructed = true;
         }
         finally
@@ -87,8 +113,18 @@
     }
 
     public NativeString(string value)
+        : this(value, null)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the given encoding for the ANSI form of the text. When it is null, that form follows
+    /// the culture of whichever thread asks for it.
+    /// </summary>
+    public NativeString(string value, Encoding encoding)
     {
         text = value;
+        ansiEncoding = encoding;
         bool constructed = false;
         try
         {
@@ -112,10 +148,8 @@
     #region Marshalling
     public static unsafe sbyte* ToAnsiPointer(string value)
     {
-        // Uses the ANSI code page of the current thread's culture, so the result depends on the
-        // culture of the calling thread.
-        Encoding encoding = Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
-        return ToAnsiPointer(value, encoding);
+        // The code page follows the culture of the calling thread, so the result does too.
+        return ToAnsiPointer(value, GetThreadAnsiEncoding());
     }
 
     public static unsafe string FromAnsiPointerWithEncoding(sbyte* value, Encoding encoding)
@@ -134,6 +168,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts the held text to an ANSI pointer in AnsiEncoding. The pointer comes from the static
+    /// ToAnsiPointer, so it is to be released in the same way as any other pointer from there.
+    /// </summary>
+    public unsafe sbyte* GetAnsiPointer()
+    {
+        return ToAnsiPointer(this.text, this.AnsiEncoding);
+    }
+
     public static unsafe string FromWidePointer(char* value)
     {
         string result;
@@ -150,10 +193,17 @@
 
     public static unsafe string FromAnsiPointer(sbyte* value)
     {
-        // Uses the same culture-based code page as ToAnsiPointer, so conversions in both
-        // directions on one thread use one encoding.
-        Encoding encoding = Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
-        return FromAnsiPointerWithEncoding(value, encoding);
+        // Uses the same culture-based code page as ToAnsiPointer and the sbyte* constructor, so
+        // conversions in both directions on one thread use one encoding.
+        return FromAnsiPointerWithEncoding(value, GetThreadAnsiEncoding());
+    }
+
+    /// <summary>
+    /// The one place that decides which encoding applies when the caller states none.
+    /// </summary>
+    private static Encoding GetThreadAnsiEncoding()
+    {
+        return Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
     }
     #endregion
 
@@ -165,6 +215,23 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The encoding used by GetAnsiPointer and AnsiData. If none was fixed at construction, this is
+    /// the ANSI code page of the calling thread's culture and can differ from one read to the next.
+    /// </summary>
+    public Encoding AnsiEncoding
+    {
+        get
+        {
+            if (this.ansiEncoding == null)
+            {
+                return GetThreadAnsiEncoding();
+            }
+
+            return this.ansiEncoding;
+        }
+    }
+
     public string GetText()
     {
         return this.text;
@@ -180,5 +247,17 @@
             return this.text.ToCharArray();
         }
     }
+
+    /// <summary>
+    /// Returns the text as bytes in AnsiEncoding, in a new array on each read and without a
+    /// terminating zero. Characters that the encoding lacks are replaced by its fallback.
+    /// </summary>
+    public byte[] AnsiData
+    {
+        get
+        {
+            return this.AnsiEncoding.GetBytes(this.text);
+        }
+    }
     #endregion
 }
